The exception log repeats itself in several places, which makes its rules hard to read and easy to break. The test for a configured log type is spelled out in full for the disabled flag and again for each output, and the rule that Fatal items reach every output is written twice. The text for nested exceptions comes from one dense recursive expression, and line breaks around the report sections are joined by hand. Simplify this so that each rule is stated once. Filtering, output selection and the logged text must stay exactly as they are.

The same bit test, `(this._logTypes & X) == X`, appears three times here: once in `PublishInternal` for `adDisabled` and once each in `ProcessQueueObject` for `adFile` and `adEventLog`. Every occurrence names its constant twice, so a slip such as masking with one constant and comparing with another would compile and quietly misroute items. That is the first thing I want stated once.

The second repetition sits on top of it. In `ProcessQueueObject` both outputs are guarded by "level is Fatal, or the flag is set". It is one policy, that Fatal goes everywhere, but the code expresses it as two independent conditions that merely happen to agree. If someone adjusts one and forgets the other, the file and the event log disagree about what Fatal means.

I settle on two small private methods. `HasLogType` answers only whether the flag is set in `_logTypes`, and `IsWrittenTo` combines that with the Fatal rule for a given output and level. I keep them apart because the disabled check is not an output. Passing `adDisabled` through the Fatal-aware method would give the same answer inside the non-Fatal branch, but it would read as though Fatal items were written to something called disabled. Keeping the mask-and-compare form, rather than testing for a nonzero result, also matters: the two differ for a constant with several bits or with none, and I have no reason to assume either away.

The filter in `PublishInternal` is a nested pair of `if` statements whose only outcome is a return. It flattens into a single condition with `&&`. Short-circuiting keeps the order: a Fatal item never reaches the flag or the threshold. For a non-Fatal item the disabled flag wins first, and then a level below `_logLevel` is dropped unless it is 0. The present comment says level 0 always passes, which is only true of the threshold, since a disabled log drops it too. As I am restating the condition, I word the comment to match.

`ConvertChildExceptions` is the other awkward spot. It returns one expression that joins the indent, the message, a conditional stack trace, a line break and a conditional recursive call. The null check on `e.InnerException` before recursing is redundant, because the method already returns an empty string for a null argument. Walking a chain is naturally a loop, so I move to the next inner exception and raise the level on each pass, appending to a builder. Each step then reads as what it writes.

I consider passing the report's own builder into that method instead of returning a string, which would save a copy. I decide against it. `Message` and `StackTrace` are virtual, so an exception type can throw from them. Today a failure anywhere in the chain means that none of the nested text is handed back, whereas a shared builder would be left with a partial section. A local builder, converted only at the end, keeps that behaviour, and the extra copy is trivial in an error path.

Take an exception with message "middle" that wraps one with message "root", neither of them ever thrown, entering the method at level 2. The present expression gives two tabs, "middle", a line break, nothing for the null stack trace, and a second line break; the recursion then adds three tabs, "root" and two line breaks. The loop's first pass writes two tabs and "middle" through `AppendLine`, skips the stack trace, and calls `AppendLine` again; the second pass does the same with three tabs and "root". The strings are identical, including the blank line after each message.

When a stack trace is present, each run of three spaces is still replaced by that level's tabs before the closing line break. A null `Message` is also safe: string concatenation treats null as empty, and `AppendLine` with a null string writes just the line terminator. A null exception passed in makes the loop body never run, so the method returns an empty string as before.

The remaining parts are the "Additional data:" heading and the tail that writes the stack trace and the "CallStack:" section. These append `Environment.NewLine` by hand, in one case through a chain wrapped over two lines. `AppendLine` writes the same terminator, so the output does not move. Evaluation order holds as well: the line break before `e.StackTrace` is appended before the property is read for its text, and the "CallStack:" heading is already in the builder when `callstack.ToString()` runs. That matters because a catch follows, and the text built up to a failure should be the same as now.

I leave the two `Enqueue` calls in the catch block alone. They look like a pair worth folding, but they carry different exceptions, the original and the failure, in a deliberate order. A helper for them would hide that more than it would save. The local variable named `StringBuilder` is odd, but renaming it is a separate matter that would touch lines with no duplication in them.

Nothing changes for callers. The queue processor and the singleton disposer check `Enabled` and then publish, and the tests derive their own log class; none of that depends on the private pieces I reshape. Both new methods are private, so a derived class gains no new surface to reckon with.

A test should pin down behaviour rather than the helpers. For routing, a Fatal item with neither output flag set must reach both outputs, while a non-Fatal item with only `adFile` set must reach the file alone. For filtering, a disabled log must drop a level 0 item and still accept a Fatal one, and with the log enabled, level 0 must pass any threshold. For the text, a chain of two nested exceptions should be compared as a whole string, with and without stack traces, since the indentation and blank lines are where a rewrite of this kind is most likely to slip.

@@ -116,15 +116,13 @@
                                      NameValueCollection additionalInfo, string callingAssembly,
                                      bool includeExtendedCallstack)
         {
-            // Fatal items always pass; otherwise a disabled log or a level below the
-            // threshold is dropped, with level 0 always passing.
-            if (logLevel != ExceptionLevelEnum.Fatal)
-            {
-                if ((((this._logTypes & DiagnosticsLogTypeEnum.adDisabled) == DiagnosticsLogTypeEnum.adDisabled)) ||
-                    ((logLevel < this._logLevel) && (logLevel != 0)))
-                {
-                    return;
-                }
+            // Fatal items always pass; otherwise a disabled log drops every item, and an enabled
+            // one drops levels below the threshold, except level 0.
+            if ((logLevel != ExceptionLevelEnum.Fatal) &&
+                (HasLogType(DiagnosticsLogTypeEnum.adDisabled) ||
+                 ((logLevel < this._logLevel) && (logLevel != 0))))
+            {
+                return;
             }
 
             try
@@ -144,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given flag is set in _logTypes.
+        /// </summary>
+        private bool HasLogType(DiagnosticsLogTypeEnum logType)
+        {
+            return (this._logTypes & logType) == logType;
+        }
+
+        /// <summary>
+        /// Tells whether an item of the given level goes to the given output. Fatal items go to
+        /// every output, even when its flag is not set.
+        /// </summary>
+        private bool IsWrittenTo(DiagnosticsLogTypeEnum output, ExceptionLevelEnum logLevel)
+        {
+            return (logLevel == ExceptionLevelEnum.Fatal) || HasLogType(output);
+        }
+
         #endregion
 
         #region Helpers
@@ -163,7 +178,7 @@
 
                 if ((additionalInfo != null) && (additionalInfo.Count > 0))
                 {
-                    StringBuilder.Append("\tAdditional data:" + Environment.NewLine);
+                    StringBuilder.AppendLine("\tAdditional data:");
                     foreach (string key in additionalInfo.AllKeys)
                     {
                         try
@@ -184,14 +199,12 @@
 
                 if (!string.IsNullOrEmpty(e.StackTrace))
                 {
-                    StringBuilder.Append(Environment.NewLine);
-                    StringBuilder.Append(e.StackTrace);
-                }
-                StringBuilder.Append(Environment.NewLine);
+                    StringBuilder.AppendLine().Append(e.StackTrace);
+                }
+                StringBuilder.AppendLine();
                 if (callstack != null)
                 {
-                    StringBuilder.Append("\tCallStack:").Append(Environment.NewLine).Append(callstack.ToString()).Append(
-                        Environment.NewLine);
+                    StringBuilder.AppendLine("\tCallStack:").AppendLine(callstack.ToString());
                 }
             }
             catch (Exception ex)
@@ -206,21 +219,23 @@
 
         private static string ConvertChildExceptions(Exception e, int level)
         {
-            if (e != null)
+            StringBuilder text = new StringBuilder();
+
+            // Each inner exception is indented one tab deeper than the one around it; for example,
+            // level 2 indents by two tabs and its inner exception by three.
+            for (Exception current = e; current != null; current = current.InnerException, level++)
             {
                 string lineOffset = new string('\t', level);
-                // Replaces the three-space indent of stack frame lines with this level's tabs,
-                // then recurses into the next inner exception; for example, level 2 indents by two
-                // tabs and its inner exception by three.
-                return lineOffset + e.Message + Environment.NewLine +
-                       ((e.StackTrace != null)
-                            ? e.StackTrace.Replace("   ", lineOffset)
-                            : string.Empty) + Environment.NewLine +
-                       ((e.InnerException != null)
-                            ? ConvertChildExceptions(e.InnerException, level + 1)
-                            : string.Empty);
-            }
-            return string.Empty;
+
+                text.Append(lineOffset).AppendLine(current.Message);
+                if (current.StackTrace != null)
+                {
+                    // Replaces the three-space indent of stack frame lines with this level's tabs.
+                    text.Append(current.StackTrace.Replace("   ", lineOffset));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
         }
 
         #endregion
@@ -235,15 +250,13 @@
                                                       logItem.CallStack);
 
             // Fatal items are written to the file even when adFile is not set.
-            if ((logItem.LogLevel == ExceptionLevelEnum.Fatal) ||
-                ((this._logTypes & DiagnosticsLogTypeEnum.adFile) == DiagnosticsLogTypeEnum.adFile))
+            if (IsWrittenTo(DiagnosticsLogTypeEnum.adFile, logItem.LogLevel))
             {
                 base.PublishToFile(msg);
             }
 
             // Likewise, Fatal items always go to the event log under the configured source.
-            if ((logItem.LogLevel == ExceptionLevelEnum.Fatal) ||
-                ((this._logTypes & DiagnosticsLogTypeEnum.adEventLog) == DiagnosticsLogTypeEnum.adEventLog))
+            if (IsWrittenTo(DiagnosticsLogTypeEnum.adEventLog, logItem.LogLevel))
             {
                 base.PublishToEventLog(msg, DiagnosticsLogEventSource.EventSource, EventLogEntryType.Error, 0, 0);
             }
